A double attribute accepts any number, whether it comes in as a double or as typed text. A quantity that only makes sense between 0 and 100 still keeps 250 or -5 and displays it as if it were valid, so every user of the attribute has to check the range itself.

An attribute should be able to carry a lower and an upper limit, either of which may be left open. A number outside them should count as undefined, just as unreadable text does, including a value already held when limits are set. Copies keep the limits. Contradictory limits are refused with an ArgumentException. Attributes without limits behave as today.

The class holds one double and reserves Double.MinValue as the marker for "undefined". There are two ways to give it a number: the p_dValue setter, which assigns whatever it receives, and the p_sValue setter, which assigns whatever Convert.ToDouble makes of the text. Neither compares the number with anything. The constants DBL_MINIMUM and DBL_MAXIMUM suggest a range, but they only name the ends of the double type, and an individual attribute has no way to say that its own range is narrower.

The need therefore sits at the point where a value enters the object. If the check lives in the code around the attribute, each place that assigns a number or passes on typed text has to repeat it, and one forgotten place lets a senseless number through. I want the attribute to know its limits and both setters to go through the same check, so that the held value never contradicts them.

The next question is what happens to a number outside the limits. Clamping 250 to 100 would invent a value that nobody entered, and it would look perfectly genuine afterwards. Throwing from the setters would be a new kind of failure for code that assigns text, where unreadable input is absorbed quietly today. The class already has an answer for text it cannot use: it falls back to the undefined marker. Treating an out-of-range number the same way gives one rule for all unusable input and needs no new state.

The open side needs care. The obvious approach is to default the limits to DBL_MINIMUM and DBL_MAXIMUM and always compare, but that would alter attributes that have no limits. Positive infinity is greater than Double.MaxValue, and a true double.NaN fails every comparison, so both would turn into the marker although the present setter keeps them. I therefore read DBL_MINIMUM as "no lower limit" and DBL_MAXIMUM as "no upper limit" and skip the comparison on that side. With both sides open the check returns its argument untouched.

On a side that does have a limit, I write the test as a negated "is within" rather than as "is outside". That matters for a true double.NaN: it is neither below 0 nor above 100, so a plain outside test would let it pass, whereas the negated form sends it to the marker. The marker itself needs no special branch. Against a real lower limit it fails and is returned as the marker again; against an upper limit alone it normally passes and comes back unchanged.

Take an attribute limited to 0 and 100. Assigning 250 through p_dValue stores 250 under the present setter, and p_sValue then shows it as a number. With the check in place the lower comparison holds, the upper one fails, and Double.MinValue is stored, which p_sValue shows as an empty string. The text "-5", assuming the UI format uses the usual minus sign, is held as -5 today and fails the lower comparison afterwards. The values 0 and 100 themselves are kept, because both limits are inclusive.

A null string deserves a mention, since Convert.ToDouble turns it into 0 instead of failing. That conversion stays, and the limits apply to its result: with limits 0 and 100 a null still gives 0, with limits 1 and 10 it gives undefined. The comment in the setter has to say so, because its present wording would be only half the story. I leave the catch as it is. On runtimes where a huge number in text raises an OverflowException, that exception still escapes, with or without limits.

Limits are set as a pair through one method, not through two writable properties. Moving from 0 to 10 over to 50 to 60 with separate setters would pass through 50 to 10, so the order of the assignments would decide whether a perfectly valid change is refused. With a pair I can check once that the minimum is not above the maximum and throw an ArgumentException otherwise. The same negated form also refuses a double.NaN as a limit. The check runs before either field is touched, so a refused call leaves the earlier limits in force. Two read-only properties let callers see what applies.

Setting limits on an attribute that already has a value must also examine that value, or the guarantee would hold only for later assignments. So the method passes the current number through the same check. This is one-way: once 250 has become undefined under 0 to 100, widening the limits to 1000 does not bring it back, and the comment on the method should warn about that.

The existing constructors keep their signatures and start with both sides open. CCEElementDesc creates these attributes from a name alone, so that call compiles as before and yields an attribute without limits. I add a constructor taking a name, a value and both limits, which sets the limits first and then assigns the value through the property. Whether the attribute description should one day supply limits is a separate question that touches other classes, and I leave it alone.

Copy has to change too. It builds the new object from the name and the value only, so a copy of a limited attribute would accept 250 again, which would be a quiet way to lose the rule. Using the new constructor carries the limits across. The value it passes already satisfies them, so it arrives unchanged, and an undefined value stays undefined. The handover of p_descList is not affected.

Tests should pin down both inclusive bounds, a number just beyond each, and the same cases as text. They should cover one open side, a value that becomes undefined when limits arrive, a refused pair that leaves the earlier limits intact, and a copy that still rejects what its source rejects. Most important for existing users is an attribute without limits: there infinity, double.NaN and Double.MaxValue must come back from p_dValue exactly as they were assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds a double attribute value, with Double.MinValue as the undefined marker. p_sValue converts
  * to and from text in the UI number format and shows the marker as an empty string. ToFormal
- * writes the number in the formal format.
+ * writes the number in the formal format. An attribute can carry a lower and an upper limit; a
+ * number outside them is held as undefined.
  */
 using System;
 
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// DBL_MINIMUM, DBL_UNDEF and NaN all hold Double.MinValue, so the smallest double cannot
-        /// be kept as a real value.
+        /// be kept as a real value. Used as limits, DBL_MINIMUM and DBL_MAXIMUM leave their side
+        /// open.
         /// </summary>
         public const double DBL_MINIMUM = Double.MinValue;
         public const double DBL_MAXIMUM = Double.MaxValue;
@@ -33,6 +35,8 @@
         #region Class members
 
         private double m_dValue = NaN;
+        private double m_dMinimum = DBL_MINIMUM;
+        private double m_dMaximum = DBL_MAXIMUM;
 
         #endregion
 
@@ -42,6 +46,14 @@
 
         public CCEDoubleAttribute(string sName, double dValue) : base(sName)
         {
+            p_dValue = dValue;
+        }
+
+        public CCEDoubleAttribute(string sName, double dValue, double dMinimum, double dMaximum)
+            : base(sName)
+        {
+            // The limits come first, so that they already apply to the value.
+            SetLimits(dMinimum, dMaximum);
             p_dValue = dValue;
         }
 
@@ -58,7 +70,49 @@
         public double p_dValue
         {
             get { return m_dValue; }
-            set { m_dValue = value; }
+            set { m_dValue = LimitValue(value); }
+        }
+
+        /// <summary>
+        /// Smallest allowed value, DBL_MINIMUM if there is no lower limit.
+        /// </summary>
+        public double p_dMinimum
+        {
+            get { return m_dMinimum; }
+        }
+
+        /// <summary>
+        /// Largest allowed value, DBL_MAXIMUM if there is no upper limit.
+        /// </summary>
+        public double p_dMaximum
+        {
+            get { return m_dMaximum; }
+        }
+
+        /// <summary>
+        /// Sets both limits, which are themselves allowed values. A current value outside them
+        /// becomes undefined, and wider limits set later do not bring it back.
+        /// </summary>
+        public void SetLimits(double dMinimum, double dMaximum)
+        {
+            // Written as a negation, so that double.NaN is refused as a limit too.
+            if (!(dMinimum <= dMaximum))
+                throw new ArgumentException("The minimum must be a number not above the maximum.");
+
+            m_dMinimum = dMinimum;
+            m_dMaximum = dMaximum;
+            m_dValue = LimitValue(m_dValue);
+        }
+
+        /// <summary>
+        /// Returns the value itself if the limits allow it, otherwise the undefined marker. An
+        /// open side is not compared, so infinity and double.NaN pass when there are no limits.
+        /// </summary>
+        private double LimitValue(double dValue)
+        {
+            if (m_dMinimum != DBL_MINIMUM && !(dValue >= m_dMinimum)) return NaN;
+            if (m_dMaximum != DBL_MAXIMUM && !(dValue <= m_dMaximum)) return NaN;
+            return dValue;
         }
 
         public override string p_sValue
@@ -72,9 +126,11 @@
             {
                 try
                 {
-                    // Text that fails to parse in the UI format gives the undefined marker; a null
-                    // string converts to 0.
-                    m_dValue = Convert.ToDouble(value, CCEGlobFormat.format.p_numberFormatUI);
+                    // Text that fails to parse in the UI format gives the undefined marker, and so
+                    // does a number outside the limits; a null string converts to 0 before the
+                    // limits are applied.
+                    m_dValue = LimitValue(
+                        Convert.ToDouble(value, CCEGlobFormat.format.p_numberFormatUI));
                 }
                 catch (FormatException)
                 {
@@ -96,7 +152,8 @@
 
         public override CCEAttribute Copy()
         {
-            CCEDoubleAttribute copyAttr = new CCEDoubleAttribute(this.p_sName, this.p_dValue);
+            CCEDoubleAttribute copyAttr = new CCEDoubleAttribute(this.p_sName, this.p_dValue,
+                this.p_dMinimum, this.p_dMaximum);
             if (copyAttr != null)
                 copyAttr.p_descList = this.p_descList;
 
